A DynamicColor can only be read or written as a whole packed value. A caller who wants to fade a color by changing only its alpha, or check its red level, has to read RGBA, shift and mask by hand, and write the result back. That means every caller has to know which byte holds which channel.

I want a supported way to read one channel (red, green, blue or alpha) of the live native color, and to replace one channel while the other three keep their current native values. An invalid channel should be rejected before the native object is touched.

Today DynamicColor offers two ways to get at its value. The getColor(ColorFormat) method calls nat_getPackedValue on the native peer, copies the result into the base Color with base.setColor, and returns it. The RGBA property wraps that call for the RGBA format and writes through setColor(value, ColorFormat.RGBA). Both treat the color as one opaque uint. The byte layout has to come from elsewhere, and the one hint inside the class is the comment in the parameterless constructor: the packed value 255 in RGBA means red, green and blue of 0 with alpha 255. So in RGBA order, red is the top byte, then green, then blue, and alpha is the lowest byte.

A caller who only wants to change transparency has to rebuild that layout by hand, with something like RGBA = (RGBA & 0xFFFFFF00) | newAlpha. That works, but it puts knowledge of the packing into every caller, and a wrong mask or shift quietly corrupts a neighbouring channel. The class is the natural place to own that knowledge, because it already fixes RGBA as its canonical format.

I will add a small public enum, DynamicColorChannel, with Red, Green, Blue and Alpha. Two methods on DynamicColor will use it: getChannel(channel) returns a byte, and setChannel(channel, value) replaces one byte. A private static helper, channelShift, maps each channel to its bit offset in the RGBA word: 24 for red, 16 for green, 8 for blue and 0 for alpha. Any other enum value throws System.ArgumentOutOfRangeException. The file only imports System.Linq, so I write the exception type fully qualified rather than adding a using line.

I considered four separate accessor pairs such as getRed or setAlpha. I am avoiding them because the base Color probably has members with names like that, and redeclaring them here would hide the base members rather than extend them. It could also change what existing code gets when it calls them on a DynamicColor. One method pair keyed by a new enum cannot clash with anything and keeps the shift table in one place. I also considered adding overloads of getColor and setColor, but those already mean "whole packed value in some format", and overloading them on a channel enum would blur that meaning.

getChannel goes through getColor(ColorFormat.RGBA) rather than calling nat_getPackedValue directly. That way it reads the live native value and also refreshes the cached base value, just as the RGBA getter does. Then it shifts right by the channel's offset and masks with 0xFF. getColor is declared unsafe, but its signature has no pointer types, so an ordinary method can call it. Neither new method needs the unsafe modifier.

setChannel is a read-modify-write. It computes the shift first, so an invalid channel throws before the native peer is read or written. It then reads the current packed value through getColor(ColorFormat.RGBA), clears the target byte with ~((uint)0xFF << shift), ORs in the new byte shifted into place, and stores the result with setColor(value, ColorFormat.RGBA). That is the same call the RGBA setter makes, so whatever it does to push the value to the peer applies here too.

One limitation is worth stating. The read and the write are two separate steps. If native code changes the color between them, the other three channels are written back with the values read a moment earlier. The RGBA property has the same behaviour when callers do the masking themselves, so this is no worse than today. I will not add locking, because nothing in the class coordinates with the native side, and I would only be guessing at a contract.

A worked example: new DynamicColor(0x11223344) holds RGBA 0x11223344. Under the current code, reading green means writing (color.RGBA >> 16) & 0xFF in the caller, which gives 0x22. With the change, color.getChannel(DynamicColorChannel.Green) gives the same 0x22. For setChannel(DynamicColorChannel.Alpha, 0x80), the mask clears the low byte to give 0x11223300, the OR gives 0x11223380, and that value is written. Red, green and blue stay at 0x11, 0x22 and 0x33. For a color from the parameterless constructor, getChannel(Alpha) returns 255 and getChannel(Red) returns 0, which matches the comment there.

Edge cases are mostly about bounds. A channel value of 0 or 255 needs no special handling, because the byte parameter already limits the range and the mask clears the slot completely before the OR. A red value of 0xFF shifted by 24 fits exactly in the top byte of a uint, so nothing overflows. The only invalid input is an enum value cast from an out-of-range integer, and channelShift rejects it by parameter name.

Nothing else in the class has to change in behaviour. The constructors, the RGBA property and getColor keep their exact code. Other code that reads internalPeer and calls getNativeObject to get the native pointer is unaffected, because internalPeer stays as it is. I will update the class summary and the RGBA property's summary so they mention that single channels can also be read and updated. Without that, the only documented access would remain the whole packed value, which would no longer be the full picture.

A test should pin the offsets and the isolation between channels. Constructing from 0x11223344 should give 0x11, 0x22, 0x33 and 0x44 for the four channels. After setChannel on each channel in turn, the RGBA property should change only in the matching byte. Setting alpha to 0x80 on that color should leave RGBA at 0x11223380. The parameterless constructor should report alpha 255 and the other channels 0. Casting 7 to DynamicColorChannel should make both methods throw ArgumentOutOfRangeException. For setChannel, the test should also check that the RGBA value is unchanged afterwards, which shows the validation ran before any write.

@@ -18,7 +18,23 @@
 	}
 
 	/// <summary>
-	/// Color whose value is read back from a native peer object.
+	/// Identifies one 8-bit channel of a dynamic color.
+	/// </summary>
+	public enum DynamicColorChannel
+	{
+		/// <summary>Red channel.</summary>
+		Red,
+		/// <summary>Green channel.</summary>
+		Green,
+		/// <summary>Blue channel.</summary>
+		Blue,
+		/// <summary>Alpha channel.</summary>
+		Alpha
+	}
+
+	/// <summary>
+	/// Color whose value is read back from a native peer object. Single channels can be read
+	/// and updated through getChannel and setChannel.
 	/// </summary>
 	public partial class DynamicColor : Color
 	{
@@ -87,7 +103,8 @@
 			setColor((uint)255, ColorFormat.RGBA);
 		}
 		/// <summary>
-		/// Gets or sets a value that represents the native color value.
+		/// Gets or sets a value that represents the native color value. Use getChannel and
+		/// setChannel to work with a single channel of this value.
 		/// </summary>
 		public uint RGBA
 		{
@@ -99,6 +116,17 @@
 			{
 				setColor(value, ColorFormat.RGBA);
 			}
+		}
+		/// <summary>
+		/// Reads a single channel from the native color value.
+		/// </summary>
+		/// <param name="channel">Channel to read.</param>
+		/// <returns>Current value of the channel.</returns>
+		public byte getChannel(DynamicColorChannel channel)
+		{
+			int shift = channelShift(channel);
+			uint value = getColor(ColorFormat.RGBA);
+			return (byte)((value >> shift) & 0xFF);
 		}
 		/// <summary>
 		/// Reads the native value and copies it into the base Color as well, so the cached base
@@ -114,6 +142,43 @@
 
 		}
 
+		/// <summary>
+		/// Replaces a single channel of the native color value; the other channels keep their
+		/// current native values.
+		/// </summary>
+		/// <param name="channel">Channel to replace.</param>
+		/// <param name="channelValue">New value of the channel.</param>
+		public void setChannel(DynamicColorChannel channel, byte channelValue)
+		{
+			// Validate the channel before touching the native value.
+			int shift = channelShift(channel);
+			uint value = getColor(ColorFormat.RGBA);
+			value &= ~((uint)0xFF << shift);
+			value |= (uint)channelValue << shift;
+			setColor(value, ColorFormat.RGBA);
+		}
+
+		/// <summary>
+		/// Returns the bit offset of a channel within a value in RGBA order, where red is the
+		/// highest byte and alpha the lowest.
+		/// </summary>
+		private static int channelShift(DynamicColorChannel channel)
+		{
+			switch (channel)
+			{
+				case DynamicColorChannel.Red:
+					return 24;
+				case DynamicColorChannel.Green:
+					return 16;
+				case DynamicColorChannel.Blue:
+					return 8;
+				case DynamicColorChannel.Alpha:
+					return 0;
+				default:
+					throw new System.ArgumentOutOfRangeException("channel");
+			}
+		}
+
 		#region External members
 		/// <summary>
 		/// Owns the native color; each DynamicColor gets its own peer.
